Reading certificates from the Personal store is all-or-nothing today: callers get every certificate in the current user's store, including expired ones, ones that are not yet valid, and ones without a private key. Nothing can be used for authentication or signing without a private key, and an enrollment app needs to spot certificates that are close to expiry so it can offer renewal. Every caller currently has to redo this filtering itself. Certificate retrieval should optionally narrow the result to valid certificates, certificates with a private key, and certificates that expire within a given time span. Calling it without options must behave exactly as before.

Today GetCertificatesAsync opens the current user's My store with OpenExistingOnly and returns store.Certificates wrapped in a completed task. Any exception while reading is logged and handed back as a faulted task, and the store is closed in the finally block. There is no way to ask for less than the whole store. For an enrollment app that is a poor fit. The store usually also holds certificates from other sources, and the certificates that matter here are the ones this service can still use, or the ones that will need renewing soon.

The cause is simply that the method takes no input. Narrowing has to happen after the call, and every caller would have to rewrite the same comparisons against NotBefore, NotAfter and HasPrivateKey. I want these rules in one place: the service that already owns reading and writing the store.

I add a small options record next to the other option and result types in this file. It has three members. OnlyValid keeps only certificates whose validity period contains the current time. RequirePrivateKey keeps only certificates for which HasPrivateKey is true. ExpiresWithin is a nullable TimeSpan that keeps only certificates whose NotAfter falls no later than now plus that span. The record uses init-only properties like CertificateResult. Every default means "no filter", so an empty options object returns the same set as passing no options at all.

GetCertificatesAsync gets an optional parameter of that record type with a null default. Existing call sites that pass nothing still compile and still get the full store collection, untouched, because the null path returns store.Certificates exactly as before. I considered a separate overload. An optional parameter keeps one method and one copy of the store and exception handling, and source compatibility is all the callers in this program need. I also considered X509Certificate2Collection.Find with FindByTimeValid for the validity check. It only covers one of the three criteria, and mixing it with a manual loop would split the rules across two mechanisms. A single loop is easier to read and to test.

The filtering lives in a private static helper beside GetCsrPropertiesFromResponse, so the static helpers stay together. It takes the collection, the options and a DateTime for "now". Passing the time in keeps the helper a pure function of its inputs, and the call site passes DateTime.Now. Local time is deliberate: X509Certificate2.NotBefore and NotAfter are reported in local time, so comparing them against UTC would shift the boundaries by the offset. Both ends of the validity period are inclusive. A certificate is dropped under OnlyValid only if NotBefore is later than now or NotAfter is earlier than now.

ExpiresWithin needs care at the top of its range. Adding a very large TimeSpan to DateTime.Now overflows and throws. So the helper compares the window against DateTime.MaxValue minus now and clamps the deadline to DateTime.MaxValue when the window would go past it. A caller who passes TimeSpan.MaxValue to mean "any expiry date" then gets every certificate instead of a faulted task.

A negative ExpiresWithin makes no sense, so it is rejected. The method is not async, and the existing comment promises that exceptions come back as a faulted task. I therefore check the argument before the store is created and throw ArgumentOutOfRangeException directly from the call. This matches how argument problems are treated elsewhere in the file: they are programming errors, not runtime conditions. The comparison uses the lifted operator on the nullable, so null options or a null window pass the check. I adjust the existing comment so it says that exceptions while reading the store become a faulted task. As the comment stands, it would also cover the new argument check, which is thrown directly.

The criteria are independent on purpose. ExpiresWithin alone also matches certificates that have already expired, since their NotAfter is certainly before the deadline. That is useful when the question is "what needs replacing". The renewal case "still valid but running out" is OnlyValid combined with ExpiresWithin. I say this in the property's documentation so nobody reads the window as implying validity.

An example makes the behaviour concrete. Suppose the store holds certificate A, with a private key, valid since last year and expiring in ten days, and certificate B, which expired a month ago. Today GetCertificatesAsync() returns both, and it still does with no options. With OnlyValid set and ExpiresWithin of thirty days, A is kept, because it is inside its validity period and its NotAfter is before the deadline. B is dropped by OnlyValid, so the result is A alone. With only ExpiresWithin of thirty days, both are returned. With ExpiresWithin of five days alone, only B is returned: A's NotAfter lies beyond the deadline and B is matched because OnlyValid is off, so with OnlyValid set neither would come back. With RequirePrivateKey set and A lacking its key, A would be gone as well.

The filtering runs inside the existing try block, so anything unexpected while reading HasPrivateKey or the dates is still logged and returned as a faulted task, as the store read is. The finally block that closes the store is unchanged. The filtered collection holds the same certificate objects that store.Certificates produced, and they stay usable after the store closes, just as they already do today.

Nothing else in the file has to change. StoreCertificateAsync, the CSR settings path and certificate creation do not read from the store. Tests should pin down several points. Null options return the full collection. A default options object returns the same set. The validity bounds are inclusive at exactly NotBefore and NotAfter. ExpiresWithin alone still includes expired certificates. TimeSpan.MaxValue does not overflow. A negative window throws ArgumentOutOfRangeException synchronously instead of faulting the task. The helper takes "now" as a parameter, so the bound cases can be checked against fixed dates without touching a real store.

@@ -68,6 +68,29 @@
 }
 
 /// <summary>
+/// Options for filtering certificates read from the <c>Personal</c> certificate store.
+/// All filters are off by default.
+/// </summary>
+public record CertificateQueryOptions
+{
+    /// <summary>
+    /// Gets a value indicating whether only certificates that are currently within their validity period are returned.
+    /// </summary>
+    public bool OnlyValid { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether only certificates with an associated private key are returned.
+    /// </summary>
+    public bool RequirePrivateKey { get; init; }
+
+    /// <summary>
+    /// Gets the time span within which a certificate must expire to be returned, or <see langword="null"/> to ignore the expiry date.
+    /// Already expired certificates match as well unless <see cref="OnlyValid"/> is set.
+    /// </summary>
+    public TimeSpan? ExpiresWithin { get; init; }
+}
+
+/// <summary>
 /// Converts <c>separator</c> tokenized strings to <see cref="KeyUsage"/> instances.
 /// </summary>
 public static class KeyUsageConverter
@@ -175,6 +198,43 @@
     }
 
     /// <summary>
+    /// Returns the certificates from <paramref name="certificates"/> that match <paramref name="options"/> at <paramref name="now"/>.
+    /// </summary>
+    private static X509Certificate2Collection FilterCertificates(X509Certificate2Collection certificates, CertificateQueryOptions options, DateTime now)
+    {
+        // NotBefore and NotAfter are local times, so now has to be local as well. Both bounds are
+        // inclusive. A window that would pass DateTime.MaxValue is clamped instead of overflowing.
+        DateTime? expiryDeadline = null;
+        if (options.ExpiresWithin is TimeSpan window)
+        {
+            expiryDeadline = window >= DateTime.MaxValue - now ? DateTime.MaxValue : now + window;
+        }
+
+        X509Certificate2Collection result = new();
+        foreach (X509Certificate2 certificate in certificates)
+        {
+            if (options.OnlyValid && (certificate.NotBefore > now || certificate.NotAfter < now))
+            {
+                continue;
+            }
+
+            if (options.RequirePrivateKey && !certificate.HasPrivateKey)
+            {
+                continue;
+            }
+
+            if (expiryDeadline is not null && certificate.NotAfter > expiryDeadline)
+            {
+                continue;
+            }
+
+            result.Add(certificate);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Retrieves the authenticated user or throws if <see langword="null"/> is being returned.
     /// </summary>
     /// <returns>The authenticated user.</returns>
@@ -203,15 +263,24 @@
     /// <summary>
     /// Retrieves certificates from the <c>Personal</c> certificate store.
     /// </summary>
-    public Task<X509Certificate2Collection> GetCertificatesAsync()
-    {
+    /// <param name="options">Optional filters; <see langword="null"/> returns every certificate in the store.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><see cref="CertificateQueryOptions.ExpiresWithin"/> is negative.</exception>
+    public Task<X509Certificate2Collection> GetCertificatesAsync(CertificateQueryOptions? options = null)
+    {
+        if (options?.ExpiresWithin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "ExpiresWithin must not be negative");
+        }
+
         using X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        // Exceptions are logged and returned as a faulted task instead of being thrown from the
-        // call. OpenExistingOnly prevents the store from being created if it does not exist.
+        // Exceptions while reading the store are logged and returned as a faulted task instead of
+        // being thrown from the call. OpenExistingOnly prevents the store from being created if it
+        // does not exist.
         try
         {
             store.Open(OpenFlags.OpenExistingOnly);
-            return Task.FromResult(store.Certificates);
+            X509Certificate2Collection certificates = store.Certificates;
+            return Task.FromResult(options is null ? certificates : FilterCertificates(certificates, options, DateTime.Now));
         }
         catch (Exception ex)
         {
